The tests for secured options always configure the user name with the same plain text, so nothing checks what happens when an option without the Secured attribute holds encrypted text. Binding that decrypted every value carrying the cipher prefix, whether marked or not, would go unnoticed. We want coverage showing that such an unmarked option arrives exactly as configured, even though the right key is available, and that this holds both when the secured password beside it is encrypted and when it is plain. Existing cases should keep the configuration they have now.

ServiceOptions has two string properties, and only Password carries the Secured attribute, with the key name "pass.key". User has no attribute and no comment saying why. That contrast is the natural control for the whole fixture: one property should be decrypted and the other should be left alone. At the moment the second half of that is never put under any strain.

The cause sits in Build. It accepts a key path and a password, but it writes "admin" into "Service:User" itself. Every provider made through it therefore has a plain user name. A plain value comes out the same whether binding skips unmarked properties or tries to decrypt anything that looks encrypted, so reading "admin" back cannot tell those two behaviours apart. Only text that really is a cipher, sitting in the unmarked property, can do that.

Take a call such as Build(keyPath, cipher). Today "Service:User" is "admin" and "Service:Password" is the cipher, and there is no way to ask for anything else in the first of them. With an optional third parameter defaulting to "admin", that same call yields the same two values. Build(keyPath, password, userCipher) instead puts the enc( text under "Service:User", and the bound User should equal userCipher character for character, not "operator", which is the text that was encrypted.

I prefer the optional parameter to a second builder helper or to assembling the configuration inside the new test. Build exists so that configuration and services are wired identically every time, and a copy of that wiring could drift from it. The default also means that two-argument calls, such as the one that makes noKey, stay as they are and still get "admin". Adding another unmarked property to the options class would work too, but User already plays that part and only needs a value worth checking.

The new case should run in two variations. In one, the password is encrypted, so Password must come back as "s3cret" while User remains a cipher; that shows decryption is active in the very same binding and that the unmarked value was passed over, rather than nothing having been decrypted at all. In the other, the password is the plain text "s3cret", and the only encrypted value in the section is the one on the unmarked property. The expected results are identical, so a theory with one boolean expresses this more tightly than two near-identical facts.

Both ciphers are made with Key, the same text that goes into the key file. That matters: if the user name were encrypted under some other key, an implementation that wrongly attempted it might fail for a different reason, and the test would say less. With the right key at hand, nothing but the missing attribute stands between the cipher and its plain text. I also assert that the user cipher starts with enc(, because without that prefix the value would be ordinary text and the comparison would prove nothing. Comparing against the whole cipher then catches both decryption and any trimming of the prefix.

One thing rests on code outside this fixture: I expect ConfigureSecure to choose properties by their attribute, which is probably how it works given that the key name is stated there. If it turns out to go by prefix instead, the new case will fail, and that would be a genuine finding about the library rather than a fault in the test. I leave out the combination of a missing key file and an encrypted user name, since whether a key is looked up before any secured value needs it still has to be checked.

A few comments have to follow. The opening comment says Build takes the key path and the raw password value, and that Key is shared by both tests; neither is complete once there is a user value and a third test. The summary on Build should explain what the user value is for, and User deserves a short note that its lack of an attribute is deliberate, so that nobody later marks it for symmetry and quietly removes the control.

@@ -1,9 +1,10 @@
 /*
  * Checks that a string option marked Secured is decrypted when bound through ConfigureSecure,
- * using a key read from a hex key file whose path is in configuration. Build wires configuration
- * and services the same way each time and takes the key path and the raw password value, so a test
- * can encrypt with one provider and then build a second whose configuration holds the cipher. The
- * random Key is shared by both tests and written to a new temporary file in each.
+ * using a key read from a hex key file whose path is in configuration, and that an option without
+ * the mark is left as configured. Build wires configuration and services the same way each time and
+ * takes the key path, the raw password value and optionally the raw user value, so a test can
+ * encrypt with one provider and then build a second whose configuration holds the cipher. The
+ * random Key is shared by all tests and written to a new temporary file in each.
  */
 using System.Security.Cryptography;
 using Extensions.Cryptography;
@@ -26,6 +27,9 @@
         [Secured("pass.key")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Deliberately not marked Secured, so its text is bound as configured, even if encrypted.
+        /// </summary>
         public string User { get; set; }
     }
 
@@ -36,14 +40,15 @@
 
     /// <summary>
     /// Wires the options as the programs do: key file through "Encryption:KeyPath", the key named
-    /// "pass.key", and the options bound with ConfigureSecure.
+    /// "pass.key", and the options bound with ConfigureSecure. The user value goes to the option
+    /// that is not marked Secured; pass a cipher to check that it is left alone.
     /// </summary>
-    private static ServiceProvider Build(string keyPath, string password)
+    private static ServiceProvider Build(string keyPath, string password, string user = "admin")
     {
         var builder = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["Encryption:KeyPath"] = keyPath,
-            ["Service:User"] = "admin",
+            ["Service:User"] = user,
             ["Service:Password"] = password,
         });
         var configuration = builder.AddPasswordEncryptionKeys("Encryption").Build();
@@ -112,4 +117,27 @@
         // surfaces only when the options value is first read.
         Assert.Throws<MissingKeyException>(() => noKey.GetRequiredService<IOptions<ServiceOptions>>().Value);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnmarkedOptionKeepsItsCipherText(bool encryptPassword)
+    {
+        var keyPath = WriteKeyFile();
+        using var setup = Build(keyPath, "unused");
+        using var scope = setup.CreateScope();
+        var encryption = scope.ServiceProvider.GetRequiredService<IEncryptionService>();
+
+        // The user cipher is made with the registered key, so only the missing attribute keeps it
+        // from being decrypted.
+        var userCipher = encryption.Encrypt("operator", Key);
+        Assert.StartsWith("enc(", userCipher);
+        var password = encryptPassword ? encryption.Encrypt("s3cret", Key) : "s3cret";
+
+        using var provider = Build(keyPath, password, userCipher);
+        var options = provider.GetRequiredService<IOptions<ServiceOptions>>().Value;
+
+        Assert.Equal("s3cret", options.Password);
+        Assert.Equal(userCipher, options.User);
+    }
 }
